When a union war point's data arrives, the reply is spread over the map, the union war manager and the player, and a panel opens. Nothing else can learn that it arrived or what it held: whether the point is fighting, a boss point or a player point, or how strong the defenders are together. Other code should be able to be told once per decoded reply, after the map has reacted, and read its kind, the boss's current hp, the rank, the robot count and the four bonuses summed over all robots. Existing panels and stored values must behave as now.

The response reads its values and hands each one away at once. A fighting point becomes a call to map.SelectedPointFighting() followed by a return. A boss point writes bossRobot and bossCurrentHp to GameUnionWarManager and opens the boss panel. A player point writes currentPlayerRank, passes a list of robots to Player and opens the player panel. Once DecodeBody is done, the response object itself holds nothing about what it has just read.

That makes the panels the only way to notice a reply. Code that wants to play a hint, refresh a label or compare the defenders has to poll the manager and guess whether the value there is new. It also has to work out which of the three cases applied, and for a fighting point these lines store no value at all, only the call on the map. This is the one place that knows the case for certain, so it is the right place to say so.

The clearest gap is a player point with no robots. loadDataRobotOtherPlayer(list) sits inside the robot loop, so with a size of 0 it never runs, and Player probably still holds the robots of whichever point was looked at before. The panel opens all the same. Anyone counting robots through Player could therefore get a stale answer. I do not want to alter that call here, because what Player does with an empty list still has to be checked, but a count taken from this reply's own list is correct in every case.

My approach is to keep a small summary on the response and raise a static event once decoding has finished. The summary has a reply kind, BossCurrentHp, PlayerRank, RobotCount and four totals for the attack, defence, hp and crit bonuses. The event passes the response itself, so one handler signature covers all three cases and a later value can be added without touching subscribers.

I considered using Logic, which already exists as an empty override, but the header comment says it is never called, so anything put there would not run. Putting new fields on GameUnionWarManager would fit the existing habit, yet it still leaves readers polling and spreads the work over another class. A static "last reply" property has the same polling problem. An event answers both questions, when it arrived and what it held.

Timing matters. I raise the event last in each branch, after SelectedPointFighting, OpenBossPanel or OpenPlayerPanel, so a handler finds the manager and the map already updated. The fighting branch returns early and needs its own notification before that return, otherwise the most time-sensitive case would be the silent one. Handlers run synchronously, so the point is still whatever UnionWarMap.map.pointId says, and I leave it there instead of copying it into the summary.

I do not know whether the network layer builds a fresh response for each message or reuses one registered instance per command. With reuse, totals that only accumulate would grow from reply to reply, and a boss hp would linger after a player point. So the summary is cleared before the first read. The kind has a None value for an object that has not finished decoding, which also means a decode that throws halfway leaves None behind and raises nothing. For the same reason the comment on the event tells handlers to read the values during the call and not to hold on to the object.

Take a player reply with rank 4 and two robots whose bonuses are 10, 5, 200, 3 and 20, 0, 100, 2. At present the manager receives rank 4, each robot carries its own four numbers, and the panel opens; nobody is told and no sum exists. With the summary in place those assignments still happen with the same numbers, and a handler then sees Players, rank 4, a count of 2 and totals of 30, 5, 300 and 5. With a size of 0 it sees the rank, a count of 0 and four zero totals.

Take a boss reply whose last int is 7500. Today 7500 goes to bossCurrentHp and the boss panel opens. Afterwards the same 7500 reaches the manager and also BossCurrentHp, and the handler receives the kind Boss with rank, count and totals all at 0. A fighting reply gives Fighting with every number at 0, so the kind has to be checked before a number is trusted.

The stream order must not move, since the server fixes it. Each GetInt I touch is still called once and in the same sequence: attack, defence, hp, crit. I read each bonus into a local int first and use it both for the robot and for the total, so I never read the robot's fields back and do not depend on their declared types. The count comes from list.Count and not from size, so a negative size, for which the loop does not run, reports 0.

With no subscriber the event is null and the check skips it, so existing callers should notice nothing. A subscriber that throws would let its exception out of DecodeBody, but only after the panel has been opened, and I prefer that to swallowing it here. Being static, the event keeps its subscribers alive, so a scene object has to unsubscribe when it goes away. I write System.Action in full because a using for the whole System namespace could make some of the game's own type names ambiguous.

A test should feed a scripted input for each of the three cases and pin down that the event fires exactly once, after the map call, with the right kind and numbers. It should decode a player reply and then a boss reply on the same instance and expect zero totals the second time. The empty player list deserves its own case, and so does a check that the manager's rank and boss hp still match the stream.

@@ -5,11 +5,40 @@
  * 0 yields a boss robot, stored on GameUnionWarManager together with its current hp. Any other
  * point yields a rank and a list of player robots loaded into Player. Logic is empty and is never
  * called.
+ *
+ * A short summary of the reply is also kept on this object, and PointDataDecoded is raised once the
+ * map has been told about it, so other code can react without going through the panels.
  */
 using System.Collections.Generic;
 
 public class UnionWarPointDataResponse : GameResponse
 {
+    // What a decoded reply describes. None means that no reply has been fully decoded yet.
+    public enum PointReplyKind
+    {
+        None,
+        Fighting,
+        Boss,
+        Players
+    }
+
+    // Raised at the end of every decoded reply, after the map has reacted to it. Handlers should
+    // read the values during the call and not keep the object, because the next reply may reuse it.
+    public static event System.Action<UnionWarPointDataResponse> PointDataDecoded;
+
+    public PointReplyKind ReplyKind { get; private set; }
+
+    // Filled for Boss replies only, otherwise 0.
+    public int BossCurrentHp { get; private set; }
+
+    // Filled for Players replies only, otherwise 0. The totals are sums over all robots.
+    public int PlayerRank { get; private set; }
+    public int RobotCount { get; private set; }
+    public int TotalAtkAdd { get; private set; }
+    public int TotalDefAdd { get; private set; }
+    public int TotalHpAdd { get; private set; }
+    public int TotalCritAdd { get; private set; }
+
     public UnionWarPointDataResponse()
     {
 
@@ -22,11 +51,14 @@
 
     protected override void DecodeBody(IGameInput input)
     {
+        ResetSummary();
+
         bool fight = input.GetBoolean();
         UnionWarMap map = UnionWarMap.map;
         if (fight)
         {
             map.SelectedPointFighting();
+            FinishReply(PointReplyKind.Fighting);
             return;
         }
 
@@ -78,15 +110,18 @@
             // moveSpeed is not part of the stream; it is always set to 1.
             robot.bossData.moveSpeed = 1;
             GameUnionWarManager.instance.bossRobot = robot;
-            GameUnionWarManager.instance.bossCurrentHp = input.GetInt();
+            BossCurrentHp = input.GetInt();
+            GameUnionWarManager.instance.bossCurrentHp = BossCurrentHp;
             UnionWarMap.map.OpenBossPanel();
+            FinishReply(PointReplyKind.Boss);
 
         }
         else//Robot
         {
             // The player section holds an int rank, a short robot count, then for each robot five
             // part records, a counted list of buff id/value pairs and four int bonuses.
-            GameUnionWarManager.instance.currentPlayerRank = input.GetInt();
+            PlayerRank = input.GetInt();
+            GameUnionWarManager.instance.currentPlayerRank = PlayerRank;
             List<RobotLoadData> list = new List<RobotLoadData>();
             short size = input.GetShort();
 
@@ -143,16 +178,49 @@
                     robot.bergMap.Add(buffId, buffValue);
                 }
 
-                robot.atkAdd = input.GetInt();
-                robot.defAdd = input.GetInt();
-                robot.hpAdd = input.GetInt();
-                robot.critAdd = input.GetInt();
+                int atkAdd = input.GetInt();
+                int defAdd = input.GetInt();
+                int hpAdd = input.GetInt();
+                int critAdd = input.GetInt();
+
+                robot.atkAdd = atkAdd;
+                robot.defAdd = defAdd;
+                robot.hpAdd = hpAdd;
+                robot.critAdd = critAdd;
+
+                TotalAtkAdd += atkAdd;
+                TotalDefAdd += defAdd;
+                TotalHpAdd += hpAdd;
+                TotalCritAdd += critAdd;
 
                 list.Add(robot);
                 Player.Instance.loadDataRobotOtherPlayer(list);
             }
             // The panel opens only after every robot record has been read.
             UnionWarMap.map.OpenPlayerPanel();
+            RobotCount = list.Count;
+            FinishReply(PointReplyKind.Players);
+        }
+    }
+
+    private void ResetSummary()
+    {
+        ReplyKind = PointReplyKind.None;
+        BossCurrentHp = 0;
+        PlayerRank = 0;
+        RobotCount = 0;
+        TotalAtkAdd = 0;
+        TotalDefAdd = 0;
+        TotalHpAdd = 0;
+        TotalCritAdd = 0;
+    }
+
+    private void FinishReply(PointReplyKind kind)
+    {
+        ReplyKind = kind;
+        if (PointDataDecoded != null)
+        {
+            PointDataDecoded(this);
         }
     }
 
